The date range on the news search loses items on its last day. The end date is compared as typed, so a search from 2005-3-1 to 2005-3-5 leaves out everything published on the 5th after midnight, and a search for a single day finds almost nothing. A range typed the wrong way round returns an empty list. When dates are written year first, such as 2005-3-5 or 2005/3/5, the search should include the whole end day and accept the two dates in either order. Any other date text should keep working as it does now.

The search on this page builds its date limits straight from the posted fields. If txfrom has text, the filter gains a pubdate>= clause with that text in quotes. If txto has text, it gains a pubdate<= clause made the same way. Nothing looks at what the text means, so the database decides how each one reads.

That suits the lower bound and fails for the upper one. A date without a time reads as midnight at the start of that day, so pubdate<='2005-3-5' admits an item stamped exactly 2005-3-5 00:00 and rejects one stamped 2005-3-5 14:20. Whether this bites depends on pubdate carrying a time of day. The column name does not settle that, but a publishing timestamp probably does, and if every value were a bare date the corrected bound would select the same rows anyway.

The single-day search shows it most plainly. With 2005-3-5 in both fields the present clauses are pubdate>='2005-3-5' and pubdate<='2005-3-5', which together match only midnight. With the new lines the same input gives pubdate>='2005-3-5' and pubdate<'2005-03-06', which is the whole day. For 2005-3-1 to 2005-3-5 the lower clause is untouched and the upper one again becomes pubdate<'2005-03-06'.

I prefer an exclusive bound at the start of the next day to gluing 23:59:59 onto the typed text. The latter still drops the last fraction of a second and leans on how the column rounds. I also avoid date arithmetic inside the filter string, because that would tie the clause to one database's functions, while a quoted date is what the clause already carries. Computing the next day in C# also handles month ends: 2005-2-28 becomes '2005-03-01'.

To move a date forward I have to read it first, and this is where a careless fix could do harm. Parsing with the server's culture could take 3/4/2005 as one day while the database takes it as another, and the result would be wrong without any sign of it. So I accept only the two year-first shapes, yyyy-M-d and yyyy/M/d, under the invariant culture. The M and d specifiers take one or two digits, so 2005-03-05 is covered as well as 2005-3-5.

Everything else keeps its present clause. An end value of 2005-3-5 12:00 does not match either shape, so it still produces pubdate<='2005-3-5 12:00', which is right because the visitor named a moment and not a day. Text such as 3/5/2005 or 20050305 also goes through as it does today. The end-day problem therefore remains for those spellings, and I accept that in preference to guessing at the order of day and month or changing how the database is asked to read them.

The reversed range belongs to the same piece of logic. From 2005-3-9 to 2005-3-5 currently yields pubdate>='2005-3-9' and pubdate<='2005-3-5', and no row can satisfy both. The visitor clearly means the days in between, so when both values are recognised days and the first is later I exchange them. The clauses become pubdate>='2005-3-5' and pubdate<'2005-03-10', with the later day fully included. If either value is not a recognised day I cannot safely compare them, so their order is left alone.

Swapping has to happen before the end day is extended, otherwise the extra day would land on the wrong value. This is why both clauses come from one helper that sees the two fields together, rather than from a small adjustment inside the branch for txto. The posted texts are still read in Page_Load with their quotes doubled exactly as before, and the helper receives them in that form. A text holding a quote cannot match either date shape, so it takes the old path.

There are two boundary values to care about. Adding a day to 9999-12-31 throws, and someone may well type that date to mean no upper limit, so for that value I keep the inclusive clause. At the other end I use DateTime.MinValue to signal that the text is not a plain day. Typing 0001-01-01 is therefore treated as unrecognised and falls back to the present clauses, which costs nothing for a news list. Empty text returns early, so an unused field does not raise an exception just to have it caught.

Parsing goes through DateTime.ParseExact with a catch for FormatException. The code has the look of an early framework version, where DateTime may have no non-throwing parse, and an exact parse exists there. The only new import is System.Globalization, for the invariant culture and the style flag. The new upper bound is formatted under the invariant culture too, so a server set to another calendar cannot write a different year into the filter.

The surroundings still hold. Each clause from the helper starts with " and", which the comment just below relies on, and an empty pair of fields yields an empty string, so the type clause is appended as it is now. The lower clause still precedes the upper one. The stored filter will contain the new upper bound, so anything that displays or parses that text would notice the different operator and date; that use still has to be checked. I also want the comment at the head of the file to state the rule for plain dates.

A test should pin the clause text for a handful of pairs: an ordinary range, the same day twice, a reversed pair, only one field filled, and both empty. It should also cover an end value with a time, one in month-first order, a month end, and 9999-12-31. Against a real table, one item stamped in the afternoon of the end day and another at midnight of the following day confirm that the first is found and the second is not. It is also worth running once with the production database's language setting, since the hyphenated year-first form has to be read there as year, month, day.

@@ -4,9 +4,12 @@
  * and date fields into a SQL filter kept in ViewState, restores the paging parameters and binds
  * the grid. Binding reads that filter and the type id in typesid, and packs the current page
  * number into txtParamstr so postbacks can rebuild ParamValue from it.
+ * In the date search a plain end date covers that whole day, and two plain dates posted in the
+ * wrong order are exchanged. Any other date text goes into the filter as it was posted.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Solrizo.Common;
 using System.Web;
 using System.Text;
@@ -33,6 +36,9 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.TextBox txtParamstr;
 		protected System.Web.UI.WebControls.TextBox typesid;
+		// Date texts that name a whole day. Only year-first forms are listed, because the order of
+		// day and month in the others depends on the reader.
+		private static readonly string[] DayFormats=new string[]{"yyyy-M-d","yyyy/M/d"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,15 +88,10 @@
 				if(Request.Form["txtitle"] != null && Request.Form["txtitle"].ToString() != "")
 					strSql = strSql+" and title like '%"+Request.Form["txtitle"].ToString().Replace("'","''")+"%' ";                                    
 				if(Request.Form["txfrom"]!=null && Request.Form["txfrom"].ToString() !="")
-				{
 					strFrom = Request.Form["txfrom"].ToString().Replace("'","''");
-					strSql = strSql+" and pubdate>='"+strFrom+"'";
-				}
 				if(Request.Form["txto"]!=null && Request.Form["txto"].ToString() !="")
-				{
 					strTo = Request.Form["txto"].ToString().Replace("'","''");
-					strSql = strSql+" and pubdate<='"+strTo+"'";
-				}
+				strSql = strSql+DateRangeClause(strFrom,strTo);
 				// Every clause begins with " and", and the type clause is always appended, so the
 				// filter is never empty after this line.
 				strSql+=" and (typeid=1 or typeid=2 or typeid=3 or typeid=5 or typeid=6) ";
@@ -138,6 +139,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the pubdate clauses for the two date fields, each beginning with " and".
+		/// Either text may be empty, and both must already have their quotes doubled.
+		/// </summary>
+		private static string DateRangeClause(string strFrom,string strTo)
+		{
+			DateTime dayFrom=ParseDay(strFrom);
+			DateTime dayTo=ParseDay(strTo);
+			// Two plain dates in the wrong order still mean the days between them.
+			if(dayFrom!=DateTime.MinValue && dayTo!=DateTime.MinValue && dayFrom>dayTo)
+			{
+				string strSwap=strFrom;
+				strFrom=strTo;
+				strTo=strSwap;
+				dayTo=dayFrom;
+			}
+
+			string strClause="";
+			if(strFrom!="")
+				strClause+=" and pubdate>='"+strFrom+"'";
+			if(strTo!="")
+			{
+				// A plain date reads as midnight, so the end day is only covered in full by
+				// stopping before the next one. The last day DateTime can hold has no next day.
+				if(dayTo!=DateTime.MinValue && dayTo<DateTime.MaxValue.Date)
+					strClause+=" and pubdate<'"+dayTo.AddDays(1).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+"'";
+				else
+					strClause+=" and pubdate<='"+strTo+"'";
+			}
+			return strClause;
+		}
+
+		/// <summary>
+		/// Reads a text in one of DayFormats. Gives DateTime.MinValue for any other text, such as
+		/// one with a time of day.
+		/// </summary>
+		private static DateTime ParseDay(string text)
+		{
+			if(text.Trim()=="")
+				return DateTime.MinValue;
+			try
+			{
+				return DateTime.ParseExact(text.Trim(),DayFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+			}
+			catch(FormatException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
 		private void dgdList_DataBinding(object sender, System.EventArgs e)
 		{
 			NewsBN bn = new NewsBN(Page);
